Every enemy tank drives at the same speed, turns at the same rate and halts at the same distance from its target, whatever prefab it comes from. Designers should be able to set these three per prefab in the inspector, with untouched prefabs moving exactly as now.

The movement part of Update works from three literals. The body turns and drives only while distance is greater than 10, the Slerp toward the target uses Time.deltaTime * 4f, and the forward Translate uses 5f units per second. Since they are literals, every prefab carrying this component shares them. ArGameZombie keeps an array of five ZombieMove prefabs, so several tank types exist, yet none can be made a slow heavy or a quick scout without touching the script.

I want three private serialized fields beside m_LaserDistance, initialised to 5, 4 and 10. I could derive speeds from IsHighGrade, but that gives only two variants and still fixes the numbers in code. Public fields would work too, but no other class needs to write these values, and [SerializeField] is enough for the inspector. Prefabs saved before the fields exist should take the initialisers, so their movement stays as it is.

The ranges need some thought. A negative speed would drive the tank backwards, so speed and turn rate start at 0, which also permits a stationary turret. The stop distance starts at 3 because the driving check compares a sideways offset with 3: closer than that, the offset can never exceed the limit, so the check would pass whatever the heading. The check itself stays as it is. The comment that mentions 10 units has to refer to the field instead.

Take a target 12 units straight ahead and a frame of 0.02 seconds. Today the tank moves 0.1 units and the Slerp factor is 0.08, and the defaults give the same. With a speed of 8 it moves 0.16. With a stop distance of 15 it neither turns nor drives, whereas today it advances from 12 as long as the sideways offset is at most 3. A test should pin the default step, a changed speed, and standing still at exactly the stop distance, since the comparison remains strict.

@@ -74,6 +74,19 @@
 
 
 	private float m_LaserDistance = 200;
+
+	// Movement tuning, set per prefab: units per second, turn rate and distance kept from the target.
+	[SerializeField]
+	[Range(0f, 30f)]
+	float m_MoveSpeed = 5f;
+	[SerializeField]
+	[Range(0f, 20f)]
+	float m_TurnSpeed = 4f;
+	// Not below 3, where the sideways offset check in Update would pass for any heading.
+	[SerializeField]
+	[Range(3f, 100f)]
+	float m_StopDistance = 10f;
+
 	// Update is called once per frame
 	void Update () {
         if (myTarget == null) return;
@@ -92,11 +105,11 @@
             iTween.LookUpdate(myPaota, PaoTarget, 20);
 
 			 distance =  Vector3.Distance(transform.position, target);
-		    // Within 10 units of the target the body stops turning and moving.
-		    if (distance > 10) 
+		    // Within m_StopDistance of the target the body stops turning and moving.
+		    if (distance > m_StopDistance) 
 			{
 				Quaternion toRotation = Quaternion.LookRotation(target - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * 4f);
+				transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * m_TurnSpeed);
 
 				Vector3 forwardDir = transform.TransformDirection(Vector3.forward);
 				Vector3 toTarget = target - transform.position;
@@ -105,7 +118,7 @@
 				// drives.
 				if(Mathf.Abs(Vector3.Cross(forwardDir,toTarget).y)<=3)
 				{
-					transform.Translate(Vector3.forward*5f*Time.deltaTime);
+					transform.Translate(Vector3.forward*m_MoveSpeed*Time.deltaTime);
 				}
 			}
 	}
